When a page's content is reloaded while an earlier load is still in progress, both views end up in the stack, and the outdated one can sit on top or below depending on which finishes first. Only the most recently requested element should be shown.

ReloadContent sets currentElement, clears the stack, then awaits ElementManager.CreateViewElement and adds whatever comes back. The clearing happens before the await and the adding after it, so the method is only correct when calls never overlap. If a second call starts while the first is still waiting, both clears run on a stack that neither view has reached yet, and both views are added afterwards. The navigation page calls this method on an existing page, and the page's own first load probably goes through it too, so an overlap is plausible when a swap comes early.

Take element A requested first and B requested before A's view is ready. Today currentElement is B, yet the stack ends with two children: A then B if A finishes first, or B then A otherwise. In the first case child 0 belongs to A while currentElement says B, which contradicts the comment that the new view becomes child 0 and probably misleads the Url handling that relies on it. With the new lines A's call holds version 1 and B's holds version 2; when A's view arrives, 1 no longer equals reloadVersion, so it is dropped, and the stack ends with B alone in either order.

I considered moving Clear to after the await, which also leaves a single child, but then the slowest call wins rather than the latest, and the old view stays visible during loading. Comparing contentElement with currentElement fails when the same element is requested twice, since both calls would pass the check. A counter separates every call. I need no lock, because the method touches the stack directly and so probably always runs on the main thread.

A dropped view never joins the stack, so nothing that walks the stack's children can reach it later. I therefore call PageDestroyed on it when it implements IElementParentPageEvent, so that it can release what it took during creation. A single call behaves as before: clear, create, add. A test should start two loads, complete them in both orders, and expect exactly one child, the second element's view; it should also cover the same element requested twice.

@@ -47,6 +47,10 @@
         /// </summary>
         private bool internalEventsSubscribed = false;
         private GPSLocalizationManager gpsLocalizationManager;
+        /// <summary>
+        /// Counts the ReloadContent calls, so that a call overtaken by a later one can be detected.
+        /// </summary>
+        private int reloadVersion = 0;
 
         /// <inheritdoc />
         public SimpleStackContent(DataContentPageElement contentElement, bool isModal, PageAnimationType pageAnimation)
@@ -259,12 +263,26 @@
         {
             // currentElement is replaced before the stack is cleared, so the Url handlers already
             // read the new element while its view is still being created; the new view becomes
-            // child 0.
+            // child 0, unless a later call has started in the meantime.
+            var version = ++this.reloadVersion;
             this.currentElement = contentElement;
             this.stack.Children.Clear();
-            this.stack.Children.Add(await ElementManager.CreateViewElement(this, contentElement.ElementType,
+            var view = await ElementManager.CreateViewElement(this, contentElement.ElementType,
                 contentElement.ElementSubType, contentElement, null,
-                this));
+                this);
+
+            // An outdated view never enters the stack, so it is told here that it is not needed.
+            if (version != this.reloadVersion)
+            {
+                if (view is IElementParentPageEvent outdatedView)
+                {
+                    outdatedView.PageDestroyed();
+                }
+
+                return;
+            }
+
+            this.stack.Children.Add(view);
         }
 
         /// <inheritdoc />
